In AutoSaveDocumentSession, the loop in Tick mixes the timer bookkeeping of each workspace with the saving of recovery snapshots, and it has two identical statements that start an interval. _DiscardStale also does two jobs: it throws away stale snapshots and returns the open models, a result that DocumentClosed ignores. This makes the timing rules hard to check and easy to break in one branch only. Simplify the class so that an interval is started in one place and discarding only discards. When snapshots are saved or discarded must not change, nor may the public members.

Tick does its work for each workspace in one loop body. It asks EffectiveTimer for enabled and intervalMinutes, drops the _Due entry when the timer is off, starts a first interval when there is no entry, skips the workspace while now is before due, starts the next interval, and finally saves. Only the last step concerns snapshots. Everything before it answers a single question: has this workspace's interval run out at this moment? That question is spread over three continue statements, so a reader has to follow all of them to learn when SaveSnapshot is reached.

The assignment of now.AddMinutes(intervalMinutes) to _Due[workspace] appears twice, once for the first interval and once for every later one. Both mean the same thing, that an interval starts now. If somebody later changes how an interval is computed and touches only one of them, the first interval and the following ones will differ without any error. The only real difference between the two cases is whether a save follows.

_DiscardStale has a similar problem. Its name promises a discard, but Tick calls it mainly to fill its models variable, and the discard looks like a side effect of that assignment. DocumentClosed calls the same method and drops the list. I want the list of open models to come from one small method and the discard to take that list as a parameter, so that each call says what it does.

For the timer I move the decision into a private method, _IntervalElapsed, which returns a bool. It keeps the branch for a disabled timer, which removes the entry and returns false. For an enabled timer it records in running whether an entry existed, returns false if that entry is still in the future, and otherwise assigns the new due time once and returns running. A first sighting therefore starts an interval and returns false, while an interval that has run out starts the next one and returns true. The method changes _Due as well as answering, so its summary has to say so.

I considered a tiny helper that only wraps the assignment. It would remove the repeated expression, but Tick would still hold all the branches and two calls where one is enough. A separate timer class would go too far the other way, because the whole state is one dictionary that Tick also prunes when a workspace is gone. A private method beside that dictionary is the right amount of structure.

Take an interval of 5 minutes. At 12:00 there is no entry, so the present loop stores 12:05 and continues; the new method finds running false, stores 12:05 and returns false. At 12:04 both leave 12:05 in place and save nothing. At 12:05 the comparison now < due is false, so the present loop stores 12:10 and calls SaveSnapshot; the new method stores 12:10 and returns true, which leads to the same call. If the tick comes late, at 12:07, both store 12:12, because the next interval counts from now and not from the missed due time.

Switching the timer off and on again needs care too. If it is off at a tick at 12:06, the entry is removed in both forms. If it is on again at 12:08, there is no entry, so 12:13 is stored and nothing is saved. The order of effects also stays: the new due time is stored before SaveSnapshot runs, so an exception from the store would still leave the next interval armed. The && operator ensures that SaveSnapshot is not called unless the interval has elapsed, and the model joins _Snapshots only when the store returns true.

On the discard side, Tick still reads the preferences first, then fetches the distinct open models once, discards stale snapshots against that list, and derives the workspaces from the same list. DocumentClosed fetches its own list at the moment of the call, as it does today. That matters because the program calls it from the ControllerClosed event, when the set of open documents has just changed. The public signatures stay as they are, so neither the timer callback nor that handler needs any change.

The session tests already tick at several minutes around an interval and also wire DocumentClosed to ControllerClosed, so they probably cover the main path. What a test should pin down is that the first tick never saves, that a tick exactly at the due time does, that a late tick counts the next interval from itself, and that switching the timer off and on starts a full interval again. A last case should check that closing a document discards its snapshot without another tick.

@@ -30,29 +30,15 @@
         public void Tick(DateTime now)
         {
             var preferences = _Preferences();
-            var models = _DiscardStale();
+            var models = _ListOpenModels();
+            _DiscardStale(models);
             var workspaces = models.SelectMany(model => model.Workspaces).ToList();
             foreach (var gone in _Due.Keys.Except(workspaces).ToList())
                 _Due.Remove(gone);
             foreach (var workspace in workspaces)
             {
-                var (enabled, intervalMinutes) = preferences.EffectiveTimer(workspace);
-                if (!enabled)
-                {
-                    _Due.Remove(workspace);
-                    continue;
-                }
-                // The first interval starts when the timer is first seen on.
-                if (!_Due.TryGetValue(workspace, out var due))
-                {
-                    _Due[workspace] = now.AddMinutes(intervalMinutes);
-                    continue;
-                }
-                if (now < due)
-                    continue;
-                _Due[workspace] = now.AddMinutes(intervalMinutes);
                 // The store saves only a document with unsaved changes.
-                if (CrashRecoveryStore.SaveSnapshot(workspace.Model))
+                if (_IntervalElapsed(workspace, preferences, now) && CrashRecoveryStore.SaveSnapshot(workspace.Model))
                     _Snapshots.Add(workspace.Model);
             }
         }
@@ -61,16 +47,36 @@
         /// A document window closed or its document was replaced: the snapshot of a document no
         /// longer open goes now, so an exit before the next tick leaves none behind.
         /// </summary>
-        public void DocumentClosed() => _DiscardStale();
+        public void DocumentClosed() => _DiscardStale(_ListOpenModels());
 
-        private List<Model> _DiscardStale()
+        /// <summary>
+        /// Whether the workspace's running interval has ended by now. Starts the next interval
+        /// when it has, and the first one, which has not ended yet, when none is running.
+        /// </summary>
+        private bool _IntervalElapsed(Workspace workspace, DocumentStoragePreferences preferences, DateTime now)
         {
-            var models = _OpenModels().Distinct().ToList();
+            var (enabled, intervalMinutes) = preferences.EffectiveTimer(workspace);
+            if (!enabled)
+            {
+                _Due.Remove(workspace);
+                return false;
+            }
+            // The first interval starts when the timer is first seen on.
+            var running = _Due.TryGetValue(workspace, out var due);
+            if (running && now < due)
+                return false;
+            _Due[workspace] = now.AddMinutes(intervalMinutes);
+            return running;
+        }
+
+        private List<Model> _ListOpenModels() => _OpenModels().Distinct().ToList();
+
+        private void _DiscardStale(List<Model> models)
+        {
             // The snapshot of a document saved (clean again) or closed since is discarded.
             var stale = _Snapshots.Where(model => !model.HasUnsavedChanges || !models.Contains(model)).ToList();
             CrashRecoveryStore.DiscardSnapshots(stale);
             _Snapshots.ExceptWith(stale);
-            return models;
         }
     }
 }
